The flat message and Yes/No dialogs leave no record of what they showed. Once a user dismisses an error raised from an exception, or answers a question such as shutting down the computer or deleting an album or film, nothing remains to show what was asked or chosen. Each dialog shown, its owner window and the Yes/No answer should go to the normal trace output so support sessions can reconstruct what happened.

The static helpers in the "Static Methods" region build a `MessageForm` or `YesNoForm`, set its `Message`, and call `ShowDialog`, with or without a parent. They are the application's only way of telling the user something went wrong, and the main form passes `exc.Message` straight into `ShowMessage`. Once the dialog closes, the text is gone. `ShowYesNo` returns the `DialogResult` to the caller and records nothing. A decision like the shutdown prompt or the album and film deletion prompts therefore leaves no trace outside the caller's own flow.

I want one small private helper that formats a single trace line with a dialog kind, the owner window's type name (or "none"), and the message. Each of the three public entry points calls it, and `ShowYesNo` also writes the answer after the dialog closes. I use `System.Diagnostics.Trace` because it ships with the framework, needs only one using directive, and is normally compiled into both debug and release builds. It writes to whatever listeners are configured, by default the debugger output. The obvious alternative is `Debug.WriteLine`, but it disappears from release builds, which is where the diagnostics matter. Putting the logging in each caller instead would scatter it across several forms, and every future caller would have to remember it.

The line is written before `ShowDialog`, so the text is recorded even if showing the dialog fails. In the parented `ShowMessage` the trace comes after the null-parent check, so the existing `InvalidOperationException` path stays as it is. The exception type and message, the return values, and the dialog behaviour do not change. The logging only reads `message` and `parent`. A null `message` formats as empty text through `string.Format`, so nothing new can throw. `parent` is already known to be non-null where its type name is read, and the parentless overload passes null, which the helper turns into "none". The answer line runs only after the `using` block has disposed the form, and it uses the `result` already captured.

For example, an exception whose message is "Disk full" shown through `ShowMessage(exc.Message)` now produces nothing beyond the dialog. Afterwards it also writes "FlatForm Message (parent: none): Disk full". A `ShowYesNo(message, this)` call from the main form, answered with No, today only returns `DialogResult.No`. It will write "FlatForm Yes/No (parent: MainForm): …" followed by "FlatForm Yes/No answer: No", and still return `DialogResult.No`.

A test would attach a listener to `Trace.Listeners`, call the helpers, and check that one line per dialog appears with the right kind and owner. It should also check that `ShowYesNo` writes the exact `DialogResult` it returns, and that a null parent still throws without writing anything.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -109,6 +110,7 @@
             using (var form = new MessageForm())
             {
                 form.Message = message;
+                TraceDialog("Message", message, null);
                 form.ShowDialog();
             }
         }
@@ -128,6 +130,8 @@
             if (parent == null)
                 throw new InvalidOperationException("Invalid parent control passed to message box.");
 
+            TraceDialog("Message", message, parent);
+
             using (var form = new MessageForm())
             {
                 form.Message = message;
@@ -158,10 +162,29 @@
             {
                 form.Message = message;
 
+                TraceDialog("Yes/No", message, parent);
+
                 result = form.ShowDialog(parent);
             }
 
+            Trace.WriteLine(string.Format("FlatForm Yes/No answer: {0}", result));
+
             return result;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Writes a diagnostic trace entry for a flat dialog being shown. </summary>
+        ///
+        /// <param name="kind">     The kind of dialog. </param>
+        /// <param name="message">  The message shown to the user. </param>
+        /// <param name="parent">   The parent window, or null when there is none. </param>
+        ///-------------------------------------------------------------------------------------------------
+
+        private static void TraceDialog(string kind, string message, IWin32Window parent)
+        {
+            var owner = parent == null ? "none" : parent.GetType().Name;
+
+            Trace.WriteLine(string.Format("FlatForm {0} (parent: {1}): {2}", kind, owner, message));
         }
         #endregion
 
